A continuous-snapshot run can take more pictures than the user asked for. The remaining count only drops after a shot has finished, while ticks keep deciding from the old value, so a slow capture lets another shot be queued beyond the limit. A shot that is already queued is also taken after the run has been paused or stopped, and the shot counter then moves again. We want a run to take exactly the set number, to take nothing more once it is paused, stopped or its window is closed, and to keep its present rhythm and total-time behaviour.

Each tick today does two different kinds of work in two different places. Timerun itself changes ElapsedTime and CurrentCountDown and decides whether the run is over or a shot is due. The snapshot, the counter and the labels are handed to the form through separate BeginInvoke calls. The decision and its consequences are therefore split, and nothing ties them together when the form is busy.

The timer is a System.Timers.Timer, which raises Elapsed on a thread pool thread when it has no synchronizing object. The use of BeginInvoke all through the handler tells me that this is the case here. It still has to be checked whether the snapshot form sets such an object itself, but setting it explicitly does no harm either way.

The cause of the overshoot is where AllPic goes down. AllPic-- sits in an action that is queued behind the action that calls SnapShotExth. Until that capture returns, the next ticks compare a stale AllPic with zero and carry on. If the capture lasts longer than one period, the countdown reaches zero again and a second shot goes into the queue.

Take a count of 1 and a period of 5, with a capture that lasts six ticks. At tick 5 the shot is queued and the countdown reloads to 5. At tick 10 AllPic is still 1, so the count check passes, the countdown is at 0 and another shot is queued. When the first capture ends, AllPic drops to 0 and the run stops, but the second shot is still waiting and neither its action nor the counter action behind it looks at isRunning. The user gets two pictures for a limit of one, and AllPic is decremented once more after the run has ended.

With the new lines the same input gives one picture. At tick 5 AllPic goes from 1 to 0 before SnapShotExth is called. Ticks 6 to 11 wait for the form's thread. When the capture returns, the shot label shows 1 - 0 = 1 for a moment, then StopContinueSnap runs, and the waiting ticks find isRunning false and return. No second shot exists that could slip through, because a shot is no longer a queued item of its own.

The way to get there is to let the whole tick run on the form's thread. System.Timers.Timer supports this directly: with SynchronizingObject set to this, it posts the Elapsed handler to the form. Timerun can then read the radio buttons, change the counters, write the labels and stop the run with plain calls. The BeginInvoke wrappers and the empty catches around them have no purpose left, since the timer does the posting.

I considered keeping the split and only adding an isRunning check inside the queued snapshot action. That would cover the case above, but the tick would still decide from counters that another thread changes, and three queued actions would each need the same check. Moving only AllPic-- onto the timer thread has the opposite fault: StartContinueSnap and StopContinueSnap also work with this state on the form's thread, so two threads would write it. One thread for all of it is simpler to reason about.

The order inside a shot matters as well. SnapShotExth may show a dialog or pump messages for some other reason, and I have to assume that it probably can. In that case a waiting tick runs nested, in the middle of the capture. For this reason the count is taken off before the capture and not after it. A nested tick then sees the true remainder and, if it is zero, stops the run.

That leads to a check after the capture. If a nested tick or the user has stopped the run meanwhile, the counters are probably back in their idle state, and writing the shot label from them would show nonsense. So the code returns when isRunning is false. A pause during the capture is different: isRunning stays true, the picture has really been taken, and it is still counted.

Pausing needs care at the top of the tick. A tick can already be posted when the user pauses, and since a paused run keeps isRunning true, the present first check would let it through. The new condition also tests isPaused, so the countdown stands still from the moment of the pause and no shot fires from a tick that was waiting.

Closing the snapshot form is the other case that the move makes more pressing. The close handler disposes the timer and sets csf to null, but a tick that is already posted would then read csf on the form's thread, where an exception is not quietly absorbed by the timer. Clearing isRunning and isPaused first in csf_FormClosed makes such a tick return at once. It also matches what closing the window means, which is that the run is over. InitContinueSnap is called when the mode is set up, and it starts from cleared flags anyway.

The time limit stays as it is. Today the condition ElapsedTime > AllTime is tested before a shot and again further down, with no change to ElapsedTime in between, so a single test ahead of the shot gives the same answer. With AllTime 10 and a period of 5, shots fire at ticks 5 and 10 and tick 11 stops the run, both before and after. AllTime 0 still means no limit, and a count of 0 still stops on the first tick without a picture.

The rhythm is kept too. If a capture is slow, ticks wait in the form's queue and are worked off in order afterwards, so ElapsedTime still counts every tick and a time-limited run takes the same number of shots. A failing capture is still swallowed, the watcher is still switched on again, and the shot still counts. The countdown label shows the reloaded period on a shot tick, as today, and the guard against a negative display remains. Several comments describe the old queueing or a tick in progress on another thread, and these need to say what now happens.

A test should use a capture that can be held up for longer than a period. It should pin down one picture for a count of 1, and exactly three for a count of 3. It should also cover a pause with a tick waiting, which must leave the countdown unchanged, a stop and a close during a capture, which must give no further picture and no exception, and the ticks 5, 10 and 11 of the time-limited example. A last case should let the capture pump messages, because that is where the early decrement and the check after the capture earn their place.

@@ -6,8 +6,8 @@
  * a fresh csf form: it wires csf's buttons, text boxes, radio buttons and timer to the handlers
  * here, then resets the shared counters AllPic, AllTime, ElapsedTime, CurrentCountDown,
  * PeriodSeconds and the isRunning/isPaused flags. After that, Start, Pause and Stop change those
- * flags and the timer, while Timerun reads them on every tick and queues snapshots and label
- * updates onto the form with BeginInvoke.
+ * flags and the timer. The timer posts each tick to this form's thread, where Timerun reads the
+ * flags, moves the counters, takes any snapshot that is due and updates the labels in one go.
  */
 #define HIGHVERSION
 using System;
@@ -330,6 +330,9 @@
             this.csf.Timestart.Elapsed -= new ElapsedEventHandler(this.Timerun);
             this.csf.Timestart.Elapsed += new ElapsedEventHandler(this.Timerun);
             this.csf.Timestart.AutoReset = true;
+            // The timer posts Elapsed to this form's thread, so Timerun and the button handlers
+            // never change the counters at the same time.
+            this.csf.Timestart.SynchronizingObject = this;
 
             // Captions come from the language ini by section and key, so translations change
             // without code edits.
@@ -375,6 +378,9 @@
         /// until a new form is assigned and InitContinueSnap runs again.
         /// </summary>
         private void csf_FormClosed(object sender, FormClosedEventArgs e) {
+            // Closing ends the run: a tick that is still queued must not touch csf any more.
+            isRunning = false;
+            isPaused = false;
             csf.Timestart.Dispose();
             csf.Close();
             csf.Dispose();
@@ -419,100 +425,71 @@
         /// 连拍
         /// </summary>
         public void Timerun(Object source, ElapsedEventArgs e) {
-            // Ticks that arrive while not running do nothing, so a tick raised around a stop
-            // cannot take a shot.
-            if (!isRunning)
+            // Ticks run on the form's thread. One that was still queued when the run was paused or
+            // stopped does nothing, so it cannot take a shot.
+            if (!isRunning || isPaused)
                 return;
 
             // Both counters move by one per tick, so periods and totals are measured in timer
             // ticks.
             ElapsedTime++;
             CurrentCountDown--;
-            // Count mode: once the remaining count reaches zero, the stop is queued onto the
-            // form's thread. Any exception from BeginInvoke, such as the form having no handle, is
-            // swallowed.
-            if (csf.rdTotalNumber.Checked && AllPic <= 0) {
-                // 张数模式，拍完设定数量停止
-                try {
-                    this.BeginInvoke(new Action(StopContinueSnap));
-                } catch { }
+            // The limit of the checked mode is tested before any shot; AllTime 0 means no time
+            // limit. For example, with AllTime 10 and period 5, shots fire at ticks 5 and 10, and
+            // tick 11 stops the run.
+            bool countDone = csf.rdTotalNumber.Checked && AllPic <= 0;
+            bool timeDone = csf.rdTotalTime.Checked && AllTime > 0 && ElapsedTime > AllTime;
+            if (countDone || timeDone) {
+                StopContinueSnap();
                 return;
             }
+
             // With PeriodSeconds 5, a run started with CurrentCountDown 5 counts 4, 3, 2, 1, 0.
             // The fifth tick takes the first shot and the countdown reloads to 5.
-            if (CurrentCountDown <= 0) {
-                // Time mode checks the limit before shooting; AllTime 0 means no time limit. For
-                // example, with AllTime 10 and period 5, shots fire at ticks 5 and 10, and the
-                // check further down stops the run at tick 11.
-                if (csf.rdTotalTime.Checked && AllTime > 0 && ElapsedTime > AllTime) {
-                    try {
-                        this.BeginInvoke(new Action(StopContinueSnap));
-                    } catch { }
-                    return;
-                }
-
-                #region 拍照
-                // 拍照
+            bool shotDue = CurrentCountDown <= 0;
+            if (shotDue)
                 CurrentCountDown = PeriodSeconds; // 使用PeriodSeconds
-
-                try {
-                    this.BeginInvoke(new Action(() => {
-                        csf.lbCountDownTime.Text = CurrentCountDown.ToString();
-                    }));
-                } catch { }
-                #endregion
-
-                #region 截取操作
-                // 使用异步方式执行截取操作
-                this.BeginInvoke(new Action(() => {
-                    try {
-                        watcher.EnableRaisingEvents = false; // 在截取期间暂时停止监视
-                        SnapShotExth();
-                        watcher.EnableRaisingEvents = true; // 重新启用监视
-                    } catch {
-                        watcher.EnableRaisingEvents = true;
-                    }
-
-                }
-                )); 
-                #endregion
-
-                #region 更新计数器
-                // 使用异步方式更新计数器
-                this.BeginInvoke(new Action(() => {
-                    if (csf.rdTotalNumber.Checked) {
-                        // 张数模式，每次拍照后减1
-                        AllPic--;
-                        csf.lbShotNumber.Text = (int.Parse(csf.txtTotalNumber.Text) - AllPic).ToString();
-                        if (AllPic <= 0) {
-                            StopContinueSnap();
-                            return;
-                        }
-                    } else {
-                        // 时间模式，增加计数器
-                        int temp = int.Parse(csf.lbShotNumber.Text) + 1;
-                        csf.lbShotNumber.Text = temp.ToString();
-                    }
-                }
-                ));
-                #endregion
-            }
-
-            // 检查是否达到总时长
-            if (csf.rdTotalTime.Checked && AllTime > 0 && ElapsedTime > AllTime) {
-                try {
-                    this.BeginInvoke(new Action(StopContinueSnap));
-                } catch { }
-                return;
-            }
 
             // 显示倒计时，确保不显示负数
             int displayValue = CurrentCountDown < 0 ? 0 : CurrentCountDown;
+            csf.lbCountDownTime.Text = displayValue.ToString();
+
+            if (shotDue)
+                TakeContinueSnap();
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the run and updates the shot counter. In count mode the last shot
+        /// also stops the run. A capture that fails is ignored but still counts.
+        /// </summary>
+        private void TakeContinueSnap() {
+            bool countMode = csf.rdTotalNumber.Checked;
+            // 张数模式，拍照前先减1
+            // If the capture pumps messages, a tick handled meanwhile already sees the new count.
+            if (countMode)
+                AllPic--;
+
             try {
-                this.BeginInvoke(new Action(() => {
-                    csf.lbCountDownTime.Text = displayValue.ToString();
-                }));
-            } catch { }
+                watcher.EnableRaisingEvents = false; // 在截取期间暂时停止监视
+                SnapShotExth();
+            } catch {
+            } finally {
+                watcher.EnableRaisingEvents = true; // 重新启用监视
+            }
+
+            // The run may have been stopped or its form closed during the capture.
+            if (!isRunning)
+                return;
+
+            if (countMode) {
+                csf.lbShotNumber.Text = (int.Parse(csf.txtTotalNumber.Text) - AllPic).ToString();
+                if (AllPic <= 0)
+                    StopContinueSnap();
+            } else {
+                // 时间模式，增加计数器
+                int temp = int.Parse(csf.lbShotNumber.Text) + 1;
+                csf.lbShotNumber.Text = temp.ToString();
+            }
         }
 
         /// <summary>
@@ -656,7 +633,8 @@
 
         /// <summary>
         /// Only acts on a running, unpaused session. isRunning stays true, so a later Start is
-        /// treated as a resume and a later Stop still works.
+        /// treated as a resume and a later Stop still works. isPaused makes Timerun drop a tick
+        /// that was already queued.
         /// </summary>
         private void PauseContinueSnap() {
 
@@ -678,8 +656,8 @@
 
         /// <summary>
         /// Stops from either running or paused, since pausing keeps isRunning true. The flags are
-        /// cleared before the timer stops, so a tick already in progress returns at its first
-        /// check.
+        /// cleared first, so a tick still queued on the form's thread returns at its first check
+        /// and a shot in progress leaves the reset counters alone.
         /// </summary>
         private void StopContinueSnap() {
             if (!isRunning)
